A row in the permissions grid gives its permission only as one combined value and one summary word. To show or change just viewing, editing or deleting, a view has to juggle flags itself, and the value it reads back may carry ManageSecurity that was never stored. Let each row report and change these three rights separately, name all the rights it holds in text, and say whether it has full control or be given it. Granting edit or delete should bring view; removing view should remove both; removing edit should also drop ManageSecurity. Existing values and summary words stay as they are.

The wrapper stands between a stored SecurableDataPermission and a grid row. Today a row offers the combined flags through SecurablePermission and one word through PermissionsList. That suits a column that sums a row up, but not a view that wants a tick box for each right, or one that wants to turn off editing and leave the rest alone.

The summary word loses information by design. The selection runs through a chain of tests and stops at the first that holds, so a permission of Delete and ReadOnly gets past the exact ReadOnly test and is caught by the Delete test. Nothing in that single word says whether the row may also be viewed or edited. The comment on PermissionsList promises a list, which is not what comes back.

Changing one right from outside is more awkward still. The SecurablePermission getter reports anything containing Edit with ManageSecurity added, while the setter stores whatever it is given. A view that reads the value, masks out Edit and assigns the result therefore stores a flag that only the getter had put there.

Take a row stored as Edit and ReadOnly. Reading it gives Edit, ReadOnly and ManageSecurity. Masking out Edit and assigning leaves ReadOnly and ManageSecurity stored. For the summary word that value is not equal to ManageSecurity and not equal to ReadOnly, and it has neither Delete nor Edit, so it drops to the final branch and reads as the None text. The user has reduced a row to viewing and the grid says it has nothing.

I want the change of a single right to happen inside the wrapper, on the stored field, where the getter's adjustment does not get in the way. CanView, CanEdit and CanDelete each read their own flag from _securablePermission and pass a new value to one shared helper. With the same row, setting CanEdit to false leaves exactly ReadOnly, and PermissionsList gives the View text.

Altering the getter so that it no longer adds ManageSecurity would also make the round trip clean, but it would change what every present reader of SecurablePermission gets. The grid views build these wrappers from a secured item and a permission, and the base view walks over them, so that value probably feeds saving as well. I leave the getter's result alone and say in its comment why the single-right properties should be used for changes.

The rights are not independent, and I would rather settle the rules here than in each view. Editing or deleting something that cannot be viewed makes no sense in a grid, so granting either also grants ReadOnly, and taking ReadOnly away takes Edit and Delete with it. Taking Delete away touches nothing else. Starting from None, setting CanDelete to true stores Delete and ReadOnly; setting CanView to false afterwards brings the row back to None.

ManageSecurity needs a decision of its own. Because the getter reports it with Edit, a permission that has been read, saved and loaded again probably arrives with the flag really stored. If removing Edit left it behind, such a row would fall into the same None text as before. I treat it as a companion of Edit: revoking Edit, directly or through view, revokes ManageSecurity too. Granting Edit does not store it, since the getter already supplies it.

Grids tend to write a cell's value back even when the user has not changed it. Without care, assigning true to CanEdit on a row stored as Edit alone would quietly add ReadOnly, and assigning false on a row stored as ManageSecurity alone would clear it. The shared helper therefore does nothing when the right already has the requested state, and the linked rights move only on a real change.

For text I add RightsList beside PermissionsList instead of changing the older property, because its single word may be relied on for sorting or column width. RightsList names view, edit and delete in that fixed order, joined with the current culture's list separator and a space. A row with Delete and ReadOnly gives the View and Delete texts together. With none of the three it gives the same None text the summary uses, so ManageSecurity alone reads as None in both. The entries come from the metadata IDs the class already has, so no new translations are needed.

Full control has a configurable meaning, so a view should not compare against a fixed set of flags. HasFullControl asks the existing test, using the adjusted permission just as the summary word does, so the two agree. GrantFullControl adds whatever FullControl holds, through the same granting rule; with the default that is Delete, Edit and ReadOnly. I do not make HasFullControl settable, because unticking it has no single obvious meaning: it could mean removing everything or only one part. A view can switch off the particular right instead.

If FullControl is None, the existing test never turns its result to false, so every row counts as having full control. HasFullControl follows that, and GrantFullControl then adds nothing. One mismatch also remains: a value that already holds ReadOnly and ManageSecurity without Edit reports CanView as true while the summary word is None. I leave that word as it is, because the existing texts are meant to stay, and the new setters no longer lead there from an ordinary row with Edit.

Two things still have to be checked outside this class. The masking assumes that ReadOnly, Edit, Delete and ManageSecurity are separate bits; if Edit contained the ReadOnly bit, revoking it would take viewing away as well. The way full control is put together from individual flags suggests they are separate. Also, if a grid creates its columns from the public properties, the new ones would appear as extra columns, though the views probably define their columns explicitly.

Tests should fix the transitions. Edit and ReadOnly with CanEdit off must give ReadOnly and the View text, both with and without ManageSecurity stored beforehand. None with CanEdit on must store Edit and ReadOnly, while SecurablePermission also shows ManageSecurity. Removing view from the default full set must leave None. Assigning a right its current state must leave the permission untouched. RightsList deserves a case for each combination of the three rights, and GrantFullControl on an empty row must make HasFullControl true.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Globalization;
 using BrariVan.Core.Security;
 using BrariVan.Core.Localization;
 using BrariVan.Application.Framework.AOM;
@@ -6,7 +8,9 @@
 {
     /// <summary>
     /// A wrapper to be used when accessing a generic SecurablePermission
-    /// collection.
+    /// collection. It gives the permission as one combined value and one word,
+    /// and also as separate view, edit and delete rights that can be changed
+    /// one at a time.
     /// </summary>
     public class SecurableDataPermissionsGridWrapper
     {
@@ -45,7 +49,9 @@
             get
             {
                 // Any permission that includes Edit is reported with ManageSecurity added; the
-                // stored value is left unchanged.
+                // stored value is left unchanged. To change a single right use CanView, CanEdit or
+                // CanDelete: masking the value read here and assigning it back would store the
+                // added ManageSecurity as well.
                 if (CheckPermissions(_securablePermission, SecurableDataPermission.Edit))
                     return _securablePermission | SecurableDataPermission.ManageSecurity;
 
@@ -55,6 +61,41 @@
         }
 
         /// <summary>
+        /// Whether the item can be viewed. Removing this also removes edit and delete.
+        /// </summary>
+        public bool CanView
+        {
+            get { return CheckPermissions(_securablePermission, SecurableDataPermission.ReadOnly); }
+            set { SetRight(SecurableDataPermission.ReadOnly, value); }
+        }
+
+        /// <summary>
+        /// Whether the item can be edited. Granting this also grants view.
+        /// </summary>
+        public bool CanEdit
+        {
+            get { return CheckPermissions(_securablePermission, SecurableDataPermission.Edit); }
+            set { SetRight(SecurableDataPermission.Edit, value); }
+        }
+
+        /// <summary>
+        /// Whether the item can be deleted. Granting this also grants view.
+        /// </summary>
+        public bool CanDelete
+        {
+            get { return CheckPermissions(_securablePermission, SecurableDataPermission.Delete); }
+            set { SetRight(SecurableDataPermission.Delete, value); }
+        }
+
+        /// <summary>
+        /// Whether the permission covers everything that FullControl asks for.
+        /// </summary>
+        public bool HasFullControl
+        {
+            get { return TestFullControl(this.SecurablePermission); }
+        }
+
+        /// <summary>
         /// The name of the secured item.
         /// </summary>
         public string SecurableItemName
@@ -69,7 +110,8 @@
         }
 
         /// <summary>
-        /// Returns the list of Permission associated to this instance
+        /// Returns the one word that sums up the permission of this instance.
+        /// See RightsList for every right it holds.
         /// </summary>
         public string PermissionsList
         {
@@ -78,6 +120,31 @@
                 // Built from the adjusted SecurablePermission, so Edit also implies ManageSecurity
                 // when the text is chosen.
                 return GetPermissionString(this.SecurablePermission);
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of all the rights held, in the order view, edit, delete,
+        /// or the word for None when there are none of them.
+        /// </summary>
+        public string RightsList
+        {
+            get
+            {
+                List<string> names = new List<string>();
+                if (CanView)
+                    names.Add(AdministrationAddIn.Instance.Localizer[ListEntryViewMetadataID]);
+
+                if (CanEdit)
+                    names.Add(AdministrationAddIn.Instance.Localizer[ListEntryEditMetadataID]);
+
+                if (CanDelete)
+                    names.Add(AdministrationAddIn.Instance.Localizer[ListEntryDeleteMetadataID]);
+
+                if (names.Count == 0)
+                    return AdministrationAddIn.Instance.Localizer[ListEntryNoneMetadataID];
+
+                return string.Join(CultureInfo.CurrentCulture.TextInfo.ListSeparator + " ", names.ToArray());
             }
         }
 
@@ -136,6 +203,14 @@
         }
 
         /// <summary>
+        /// Adds everything that FullControl asks for to the permission.
+        /// </summary>
+        public void GrantFullControl()
+        {
+            GrantRights(FullControl);
+        }
+
+        /// <summary>
         /// Check the permission against Full Control, if they match 
         /// then words 'Full Control'  are returned. Else check
         /// against the specific permissions.
@@ -155,6 +230,8 @@
             else if (permission == SecurableDataPermission.ManageSecurity)
                 return AdministrationAddIn.Instance.Localizer[ListEntryNoneMetadataID];
 
+            //ReadOnly has to stand alone here. RevokeRights removes ManageSecurity together
+            //with Edit, so a row brought down to viewing ends up with this text.
             else if (permission == SecurableDataPermission.ReadOnly)
                 return AdministrationAddIn.Instance.Localizer[ListEntryViewMetadataID];
 
@@ -169,6 +246,47 @@
             else
                 return AdministrationAddIn.Instance.Localizer[ListEntryNoneMetadataID];
         }
+
+        /// <summary>
+        /// Grants or revokes a single right. Nothing happens when the right is already
+        /// in the wanted state, so a grid can write back an unchanged value safely.
+        /// </summary>
+        void SetRight(SecurableDataPermission right, bool granted)
+        {
+            if (CheckPermissions(_securablePermission, right) == granted)
+                return;
+
+            if (granted)
+                GrantRights(right);
+            else
+                RevokeRights(right);
+        }
+
+        /// <summary>
+        /// Adds rights to the stored permission, with view where they need it.
+        /// </summary>
+        void GrantRights(SecurableDataPermission rights)
+        {
+            if ((rights & rightsNeedingView) != SecurableDataPermission.None)
+                rights |= SecurableDataPermission.ReadOnly;
+
+            _securablePermission |= rights;
+        }
+
+        /// <summary>
+        /// Removes rights from the stored permission, with those that depend on them.
+        /// </summary>
+        void RevokeRights(SecurableDataPermission rights)
+        {
+            if (CheckPermissions(rights, SecurableDataPermission.ReadOnly))
+                rights |= rightsNeedingView;
+
+            // ManageSecurity is reported along with Edit, so it goes along with Edit too.
+            if (CheckPermissions(rights, SecurableDataPermission.Edit))
+                rights |= SecurableDataPermission.ManageSecurity;
+
+            _securablePermission &= ~rights;
+        }
         #endregion
         #endregion
 
@@ -182,6 +300,13 @@
             SecurableDataPermission.Edit |
             SecurableDataPermission.ReadOnly;
 
+        /// <summary>
+        /// The rights that make no sense on an item that cannot be viewed.
+        /// </summary>
+        static readonly SecurableDataPermission rightsNeedingView =
+            SecurableDataPermission.Delete |
+            SecurableDataPermission.Edit;
+
         #endregion
     }
 }
